The PKCS#12 tests open PFX files written by .NET, but they never save such a file again. They also never give the store a .NET file that carries a CA certificate. For files the store writes itself, the .NET side only confirms that a private key is present. A lost chain, a wrong certificate or a mismatched key would pass that check.

We want RSA and ECDSA files from .NET to be opened with their chain, given a new password, saved, and then proven usable both in .NET and in the store. Wrong passwords on .NET files should be covered too.

The tests for .NET files go in one direction only. A PFX is exported, the store opens it, logs in, finds the certificate and signs, and .NET verifies the signature. The store is never asked to write that file back, although a user who changes the password of a key file received from elsewhere does exactly that. Keys that came from .NET and are saved by the store are therefore an untested combination.

The files themselves are also narrow. Their only certificate comes from SelfSigned, so there is no issuer certificate in them. Nothing shows that a chain written by .NET is recognised, and nothing could show that it survives a save. Files from a real CA normally carry at least one certificate above the owner's.

The opposite direction is weak as well. For a generated RSA or EC key the .NET check is a single assertion that HasPrivateKey is true on the loaded certificate. The test has just called setCertificateChain with two certificates, but .NET is never asked which certificate it loaded, whether the CA is there, or whether the key fits.

Take the row with 1.2.840.113549.1.1.1 and 2048 as an example. Suppose the saved file held the key and the user certificate, but the CA certificate were in a form .NET skips. The present line loads the file, sees a private key and passes. With the stricter check the collection has a Count of 1 where 2 is expected, and the row fails at that point.

The second example is a key paired with the wrong certificate. HasPrivateKey would still probably be true, because a loader tends to pair the two by identifiers in the file and not by arithmetic. So I let .NET sign Data with the loaded private key and verify with the public key of the same certificate. If the two do not belong together, VerifyData returns false. I also compare the loaded RawData with the certificate that was stored.

I put these checks into one helper, AssertDotNetOpens, because two tests need the same statement about a file: the end certificate is the expected one, its key works, and exactly one other certificate lies beside it, without a key, equal to the CA. The HasPrivateKey assertion stays inside it, so the generated-key test loses nothing. DSTU keys remain outside this check through the existing condition on 1.2.804.

For the new round trip I need a certificate issued by a CA. Reusing the PKI helper from the generated-key test is tempting, but there it is handed the store's own public key info, and I would have to check whether a .NET key's encoding fits its parameter. CertificateRequest can do the whole job, and a file made by .NET alone is also what the test is meant to represent. So SelfSigned is split: the common request building takes the subject and the key usage, and three small methods produce the self-signed certificate, the CA and the issued certificate.

Some details of issuing matter. Create with an issuer certificate requires the issuer's key algorithm to match the request's, so NewCa takes the same kind as the owner's key. The issued validity must lie within the issuer's, so the CA runs from two days ago to two years ahead, and the owner's certificate from one day ago to one year ahead. The CA carries only certificate and CRL signing usage, which should keep it out of a search for signing certificates, and an authority key identifier links the issued certificate to it.

The self-signed certificate made for the existing theory is unchanged in content: the same subject, a critical digital signature usage, a subject key identifier and the same validity. The subject moves into a constant because two methods use it now. NewKey likewise takes over the choice between RSA 2048 and P-256 without changing it.

The CA certificate must enter the PFX without its private key. The object returned by CreateSelfSigned holds one, and exporting it directly would put two keys in the file. The test therefore loads a public copy from RawData before adding it to the collection. I use the ordinary collection Export there, since the explicit encryption choices are already the subject of the existing theory.

The round trip follows the order the file test with two keys already uses: changePassword, then login with the new password, then updateSlot. Before saving, the opened store must show one label, one signing certificate, the CA as its chain, and a key whose signature .NET accepts. After saving, the same check runs on a freshly opened store. A failure then tells whether reading the .NET file or writing it back is at fault.

Both readers must also refuse the old password afterwards. .NET raises a CryptographicException, and I use ThrowsAny because a subclass is possible on some platforms. The store raises KeyStoreInvalidPasswordException. Without the refusal, a save that left the file under its old password would only show up indirectly. The replacement password becomes a constant, shared with the existing password change test, whose values stay the same.

Wrong passwords on the .NET files of the existing theory deserve a line too. Each row now first tries its password with one extra character, so the first row tries "Пароль-12!" and must get KeyStoreInvalidPasswordException before the real login succeeds. In the third row, whose password is longer than one SHA-1 block, this also shows that the end of a long password counts. At present those rows only ever log in with the right password.

The verification of store signatures, PKCS#1 v1.5 over SHA-1 for RSA and a DER sequence over SHA-256 for ECDSA, moves into a helper because the round trip needs it twice. The hashes and formats are exactly those used now. The CMS and CMP tests rely on NewStore, and the CMP, DAT and ZS2 tests on AssertSigns; neither changes. What remains to be confirmed by running is that the store keeps a .NET chain through updateSlot, and that is precisely what the new test is there to pin down.

@@ -1,6 +1,7 @@
 /*
  * Exercises KeyStorePKCS12 in both directions. PFX files written by .NET are opened, and their
- * keys sign data that .NET verifies. Stores built in memory are written with getEncoded or
+ * keys sign data that .NET verifies. Such files are also changed and saved by the store, and .NET
+ * opens the result with its key and chain. Stores built in memory are written with getEncoded or
  * updateSlot and then read back. NewStore and AssertSigns are shared with the ZS2, DAT and CMP
  * tests, which need an empty store that is already logged in, or a signature check against a
  * certificate.
@@ -21,6 +22,8 @@
     public class Pkcs12Tests
     {
         const string Password = "Пароль-12";
+        const string NewPassword = "Новий-пароль";
+        const string Owner = "CN=Власник ключа, C=UA";
         static readonly CryptoAlgorithmFactory Algs = KeyFiles.Algs;
         /// <summary>
         /// One random 300-byte message is used for every signature for as long as the class is
@@ -29,17 +32,52 @@
         static readonly byte[] Data = RandomNumberGenerator.GetBytes(300);
 
         /// <summary>
-        /// Builds a self-signed certificate with a critical signing key usage and a subject key
-        /// identifier, for an RSA or an ECDSA key; any other key type fails the cast.
-        /// </summary>
-        static X509Certificate2 SelfSigned(AsymmetricAlgorithm key)
-        {
-            var dn = "CN=Власник ключа, C=UA";
+        /// Builds a certificate request with a critical key usage and a subject key identifier, for
+        /// an RSA or an ECDSA key; any other key type fails the cast.
+        /// </summary>
+        static CertificateRequest NewRequest(string dn, AsymmetricAlgorithm key, X509KeyUsageFlags usage)
+        {
             var req = key is RSA rsa ? new CertificateRequest(dn, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 : new CertificateRequest(dn, (ECDsa)key, HashAlgorithmName.SHA256);
-            req.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true));
+            req.CertificateExtensions.Add(new X509KeyUsageExtension(usage, true));
             req.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(req.PublicKey, false));
-            return req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+            return req;
+        }
+
+        static AsymmetricAlgorithm NewKey(string kind)
+        {
+            return kind == "RSA" ? RSA.Create(2048) : ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        }
+
+        static X509Certificate2 SelfSigned(AsymmetricAlgorithm key)
+        {
+            return NewRequest(Owner, key, X509KeyUsageFlags.DigitalSignature)
+                .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
+        }
+
+        // a CA with a new key; its validity encloses that of the certificates IssuedBy makes
+        static X509Certificate2 NewCa(string kind)
+        {
+            CertificateRequest req = NewRequest("CN=Тестовий ЦСК, C=UA", NewKey(kind), X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign);
+            req.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            return req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-2), DateTimeOffset.UtcNow.AddYears(2));
+        }
+
+        // the owner's certificate with its private key; the CA's key must be of the same kind
+        static X509Certificate2 IssuedBy(X509Certificate2 ca, AsymmetricAlgorithm key)
+        {
+            CertificateRequest req = NewRequest(Owner, key, X509KeyUsageFlags.DigitalSignature);
+            req.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(ca, true, false));
+            X509Certificate2 cert = req.Create(ca, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1), new byte[] { 0x21, 0x07 });
+            return key is RSA rsa ? cert.CopyWithPrivateKey(rsa) : cert.CopyWithPrivateKey((ECDsa)key);
+        }
+
+        // The store's RSA signatures are checked as PKCS#1 v1.5 over SHA-1, and its ECDSA ones
+        // as a DER SEQUENCE { r, s } over SHA-256.
+        static bool DotNetVerifies(AsymmetricAlgorithm key, byte[] sig)
+        {
+            return key is RSA rsa ? rsa.VerifyData(Data, sig, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1)
+                : ((ECDsa)key).VerifyData(Data, sig, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
         }
 
         /// <summary>
@@ -52,12 +90,13 @@
         [InlineData("RSA", "1.2.840.113549", Pkcs12ExportPbeParameters.Pkcs12TripleDesSha1, "Довгий пароль, що не вміщується в один блок SHA-1")]
         public void DotNetPfxOpensAndItsKeySigns(string kind, string algPrefix, Pkcs12ExportPbeParameters pbe, string password)
         {
-            AsymmetricAlgorithm key = kind == "RSA" ? RSA.Create(2048) : ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            AsymmetricAlgorithm key = NewKey(kind);
             X509Certificate2 cert = SelfSigned(key);
             string file = KeyFiles.Write(cert.ExportPkcs12(pbe, password), "key.pfx");
 
             KeyStore ks = new KeyStoreFactory(Algs).openKeyFile(file);
             Assert.IsType<KeyStorePKCS12>(ks);
+            Assert.Throws<KeyStoreInvalidPasswordException>(() => ks.login(0, password + "!"));
             ks.login(0, password);
             Assert.Single(ks.enumLabels(0));
             // The only certificate carries signing usage alone, so the encryption filter finds
@@ -72,11 +111,73 @@
             PrivateKey pk = ks.getPrivateKey(0, KeyFiles.IssuerAndSerial(found));
             pk.signatureUpdate(Data);
             byte[] sig = pk.signatureGet();
-            // The store's RSA signatures are checked as PKCS#1 v1.5 over SHA-1, and its ECDSA ones
-            // as a DER SEQUENCE { r, s } over SHA-256.
-            bool ok = key is RSA rsa ? rsa.VerifyData(Data, sig, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1)
-                : ((ECDsa)key).VerifyData(Data, sig, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-            Assert.True(ok);
+            Assert.True(DotNetVerifies(key, sig));
+        }
+
+        /// <summary>
+        /// A file from .NET with a key, its certificate and the CA's one gets a new password and is
+        /// saved by the store; .NET and the store then both open it with everything in place.
+        /// </summary>
+        [Theory]
+        [InlineData("RSA")]
+        [InlineData("ECDSA")]
+        public void DotNetPfxWithItsChainIsSavedAndOpensInDotNetAgain(string kind)
+        {
+            AsymmetricAlgorithm key = NewKey(kind);
+            X509Certificate2 issuer = NewCa(kind);
+            X509Certificate2 issued = IssuedBy(issuer, key);
+            // The CA certificate is loaded anew without its key, so the file holds one key only.
+            var pfx = new X509Certificate2Collection { issued, X509CertificateLoader.LoadCertificate(issuer.RawData) };
+            string file = KeyFiles.Write(pfx.Export(X509ContentType.Pkcs12, Password), "chain.pfx");
+            Certificate cert = new Certificate(issued.RawData), ca = new Certificate(issuer.RawData);
+
+            KeyStore ks = new KeyStoreFactory(Algs).openKeyFile(file);
+            ks.changePassword(0, Password, NewPassword);
+            ks.login(0, NewPassword);
+            AssertKeyWithChain(ks, key, cert, ca);
+            ks.updateSlot(0);
+
+            Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12FromFile(file, Password));
+            AssertDotNetOpens(file, NewPassword, cert, ca);
+            KeyStore back = new KeyStoreFactory(Algs).openKeyFile(file);
+            Assert.Throws<KeyStoreInvalidPasswordException>(() => back.login(0, Password));
+            back.login(0, NewPassword);
+            AssertKeyWithChain(back, key, cert, ca);
+        }
+
+        // the store holds one key, which signs for the .NET key it came from, with its certificate and the CA's
+        static void AssertKeyWithChain(KeyStore ks, AsymmetricAlgorithm key, Certificate cert, Certificate ca)
+        {
+            Assert.Single(ks.enumLabels(0));
+            Certificate found = Assert.Single(ks.getCertificates(0, true, KeyStore.USAGE_SIGN, null));
+            Assert.True(found.isEqualTo(cert));
+            Assert.True(Assert.Single(ks.getCertificateChain(found)).isEqualTo(ca));
+            PrivateKey pk = ks.getPrivateKey(0, KeyFiles.IssuerAndSerial(found));
+            pk.signatureUpdate(Data);
+            Assert.True(DotNetVerifies(key, pk.signatureGet()));
+        }
+
+        // .NET opens the file and finds the certificate with its working key, and the CA's one without a key
+        static void AssertDotNetOpens(string file, string password, Certificate cert, Certificate ca)
+        {
+            X509Certificate2 own = X509CertificateLoader.LoadPkcs12FromFile(file, password);
+            Assert.True(own.HasPrivateKey);
+            Assert.True(cert.isEqualTo(own.RawData));
+            // HasPrivateKey says only that some key was paired with the certificate; a signature
+            // shows that it is the right one.
+            if (own.GetRSAPrivateKey() is RSA rsa)
+            {
+                byte[] sig = rsa.SignData(Data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                Assert.True(own.GetRSAPublicKey().VerifyData(Data, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+            else
+            {
+                byte[] sig = own.GetECDsaPrivateKey().SignData(Data, HashAlgorithmName.SHA256);
+                Assert.True(own.GetECDsaPublicKey().VerifyData(Data, sig, HashAlgorithmName.SHA256));
+            }
+            X509Certificate2Collection all = X509CertificateLoader.LoadPkcs12CollectionFromFile(file, password);
+            Assert.Equal(2, all.Count);
+            Assert.True(ca.isEqualTo(Assert.Single(all, c => !c.HasPrivateKey).RawData));
         }
 
         // a new store in memory (one empty slot), its password set and logged into
@@ -122,7 +223,7 @@
             ks.setCertificateChain(0, pk, new[] { cert, ca });
             string file = KeyFiles.Write(ks.getEncoded(0), "new.pfx");
             if (!algOid.StartsWith("1.2.804"))     // .NET reads what the store writes for international keys
-                Assert.True(X509CertificateLoader.LoadPkcs12FromFile(file, Password).HasPrivateKey);
+                AssertDotNetOpens(file, Password, cert, ca);
 
             KeyStore back = new KeyStoreFactory(Algs).openKeyFile(file);
             Assert.IsType<KeyStorePKCS12>(back);
@@ -151,8 +252,8 @@
             KeyFiles.Write(cert.getEncoded(), "b.cer", Path.GetDirectoryName(file));
 
             KeyStore f = new KeyStoreFactory(Algs).openKeyFile(file);
-            f.changePassword(0, Password, "Новий-пароль");
-            f.login(0, "Новий-пароль");
+            f.changePassword(0, Password, NewPassword);
+            f.login(0, NewPassword);
             // Deleting a needs the new password to be logged in, because it first fetches a's
             // private key.
             f.deleteKeyEntry(0, f.getPrivateKey(0, "a"));
@@ -165,7 +266,7 @@
 
             KeyStore back = new KeyStoreFactory(Algs).openKeyFile(file);
             Assert.Throws<KeyStoreInvalidPasswordException>(() => back.login(0, Password));
-            back.login(0, "Новий-пароль");
+            back.login(0, NewPassword);
             Assert.Equal(new[] { "b" }, back.enumLabels(0));
             Assert.True(Assert.Single(back.getCertificates(0, true, KeyStore.USAGE_ENCRYPT, null)).isEqualTo(cert));
             Assert.Equal(b.getEncoded(), back.getPrivateKey(0, cert).getEncoded());
